Form CST-14 never shows the appellant's phone numbers. The code reads the STD code, both phone numbers and the mobile from the address row and joins them into one text, but that text never reaches the form. It would also be wrong in some cases, because the STD code is put in front of a mobile number or left standing alone when there is no landline.

Item 2 should show the numbers on their own line under the address, marked as phone numbers. The STD code should apply to landlines only. Without any number, the form should look as it does now.

The block that handles the address row ends by building a phone text. `fg1` receives the STD code in brackets, `fg2` collects `phone1`, `phone2` and `mobile`, and the last statement is `fg2 = fg1 + fg2`. Both variables are local to that block, and the block closes right after the statement, so the result is discarded. The row for item 2 prints only `staddr`, which was set from `add` before the phone text was started. The numbers are therefore read, upper-cased and joined for nothing.

One answer would be to delete the phone code, since the output would not change. I prefer to finish it. Item 2 asks for the address to which notice may be sent, and a contact number serves the same purpose for the office handling the appeal. The work of collecting the numbers is also already done, and it needs no column that the block does not read today.

The text cannot simply be printed as it stands, because the join is unconditional. With STD "0141", both phone columns empty and mobile "9800000000", the present lines produce "( 0141 )9800000000", which puts an area code on a mobile number. With STD "0141" and no numbers at all, they produce "( 0141 )", a code with nothing behind it. Neither matters while the text is thrown away, but both would appear on the form as soon as it is printed.

The cure is to join the STD code at a different point. After `phone1` and `phone2` have been collected, `fg2` holds only landline numbers, so that is the moment to put `fg1` in front, and only if `fg2` is not empty. The mobile number is appended afterwards with the existing separator logic. The first example then gives "9800000000" and the second gives an empty string. STD "0141" with `phone1` "2345678" and the same mobile gives "( 0141 )2345678, 9800000000", which is exactly what the present join would have built. I keep the bracket format as it is, and `fg1` can now be assigned directly instead of passing through `fg2` first.

The result has to outlive the block, so I declare `stphone` next to `staddr` with the same empty default. If no address row is found, both stay empty, item 2 prints its blank value as before, and there is no phone row. If the row exists but has no numbers, `stphone` is also empty, and a check before printing leaves the row out. Clients without phone data therefore get the same item 2 as today.

I considered appending the numbers to `staddr`, which would need no extra row. The address usually ends with the pin, though, so the cell would read something like "302001, ( 0141 )2345678", and a reader would have to work out where the address stops. A separate row directly under item 2, with the number and label cells empty and "Phone: " in front of the value, keeps the address text untouched and makes the digits unambiguous. It uses the same three cells and the same tokens as the rows around it, so the column widths still fit. I expect `PrintInTable` to accept an empty text after `\\C` and `\\L`, since it already gets empty texts in the spacer rows, but the rendered row still needs a look.

The comment above the item table says that a spacer row follows each item. With the phone row, item 2 can have one more row before its spacer, so the comment has to mention that. Both places that build this form create it from a data set and call `printRTF`, so they compile unchanged and get the extra row whenever the address has a number.

A test should pin down five address rows: landline with STD and mobile, mobile with STD but no landline, STD alone, `phone2` alone with STD, and no phone data. The first, second and fourth should yield one phone row with the expected text. The third and fifth should yield no phone row, and the address in item 2 should be identical in all five.

@@ -250,8 +250,10 @@
             mrtf.NewParaGraph();
             mrtf.NewParaGraph();
 
-            // staddr stays "" when no address row was found, so item 2 then prints a blank value.
+            // Both stay "" when no address row was found, so item 2 then prints a blank value and
+            // gets no phone row.
             string staddr = "";
+            string stphone = "";
             if (dsaddr.Tables[0].Rows.Count > 0)
             {
                 DataRow dr = dsaddr.Tables[0].Rows[0];
@@ -310,15 +312,13 @@
                         add += dr["pin"].ToString();
                 staddr = add;
                 // The phone text is built in two parts: fg1 gets the STD code in brackets, and fg2
-                // collects phone1, phone2 and mobile separated by ", ".
+                // collects the numbers separated by ", ". phone1 and phone2 come first, because the
+                // STD code applies only to them.
                 string fg1 = "";
+                if (dr["STD"].ToString() != "")
+                    fg1 = "( " + dr["STD"].ToString().ToUpper() + " )";
+
                 string fg2 = "";
-                if (dr["STD"].ToString() != "")
-                    fg2 = "( " + dr["STD"].ToString().ToUpper() + " )";
-
-                fg1 = fg2;
-
-                fg2 = "";
                 if (dr["phone1"].ToString() != "")
                     fg2 += dr["phone1"].ToString().ToUpper();
                 if (dr["phone2"].ToString() != "")
@@ -327,24 +327,33 @@
                     else
                         fg2 += dr["phone2"].ToString().ToUpper();
 
+                // Without a landline number the STD code is left out, so that it never stands alone
+                // or in front of the mobile number.
+                if (fg2.Length > 0)
+                    fg2 = fg1 + fg2;
+
                 if (dr["mobile"].ToString() != "")
                     if (fg2.Length > 0)
                         fg2 += ", " + dr["mobile"].ToString().ToUpper();
                     else
                         fg2 += dr["mobile"].ToString().ToUpper();
-                // Joins the bracketed STD code directly to the numbers. For example, STD "0141"
-                // and phone1 "2345678" give "( 0141 )2345678".
-                fg2 = fg1 + fg2;
-
+                // For example, STD "0141", phone1 "2345678" and mobile "9800000000" give
+                // "( 0141 )2345678, 9800000000". With both phone columns empty, the same row gives
+                // "9800000000".
+                stphone = fg2;
             }
 
             // Three cells per row: the item number, the label and the value. After each item comes
-            // a row of three empty strings, which adds a spacer row.
+            // a row of three empty strings, which adds a spacer row. Item 2 can have a phone row
+            // before its spacer.
             rtfFunc.DefineArray(ref colswidth, 400, 4000, 9000);
             mrtf.AddTable(ref colswidth, ref RemoveLeftLine, ref RemoveRightLine, ref DisplayTopLine, ref MergeColsOfFirRow, ref MergeColsOfSecRow, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColsHight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowTogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAllignment, FontRotateOnMergeRow, ref strShowShadow);
             rtfFunc.PrintInTable(ref mrtf, "\\C", "1.", "\\L", "Name(s)of the appellant(s).", "\\B", Name_Appealant ?? "");
             rtfFunc.PrintInTable(ref mrtf, "", "", "");
             rtfFunc.PrintInTable(ref mrtf, "\\C", "2.", "\\L", "Address to which notice may be sent to the appeilant(s)", "\\B", staddr ?? "");
+            // The phone numbers get their own row under the address, and only when there are any.
+            if (stphone != "")
+                rtfFunc.PrintInTable(ref mrtf, "\\C", "", "\\L", "", "\\B", "Phone: " + stphone);
             rtfFunc.PrintInTable(ref mrtf, "", "", "");
             rtfFunc.PrintInTable(ref mrtf, "\\C", "3.", "\\L", "Authority passing the order in dispute.", "\\B", Athority ?? "");
             rtfFunc.PrintInTable(ref mrtf, "", "", "");
